The key page can put the numeric pad on its canvas but has no way to take it off again. Once the pad has been laid out, its keys stay visible and the keys enlarged for it keep their larger sizes, so a keyboard without a pad cannot be shown properly after one that has it. Let the rest of the program turn the pad on or off at any time and ask whether it is currently laid out. Turning it off should return the enlarged pad keys to their earlier sizes and leave key selections alone. Pages that never use this must look as they do today.

The layout code works in one direction only. `ShowKeyPad` places the pad's cells, sets each one to `Visibility.Visible` and enlarges three of them: `ckKey[15, 0]` gets a `Height` of 45, `ckKey[15, 2]` a `Height` of 43 and `ckKey[13, 3]` a `Width` of 44. The header comment says plainly that nothing here hides a checkbox or resets its size, and that the sizes stay on the controls afterwards. That is fine for a page laid out once, but it leaves no route back to a layout without a pad.

`ShowKeyPad` is also private, so only the control itself can call it. Anything outside that knows which keyboard is attached has no supported way to say that the pad should be absent. It could walk `ckKey`, which is public, and hide cells by hand, but then it would need its own copy of which index pairs belong to the pad. That knowledge lives in the placement calls here, so the switch belongs here as well.

I expose it as a public property, `KeyPadVisible`. Setting it to true runs the existing `ShowKeyPad`, setting it to false runs a new private `HideKeyPad`, and reading it says whether the pad is laid out at the moment. I considered giving `ShowKeyPad` a boolean parameter, but a method called "show" that sometimes hides reads badly, and it would still be private and unable to answer the question. Keeping its signature also means that calls already made from the control's own setup code compile and behave as they do now.

Hiding has to cover exactly the cells that showing places. The pad is not a clean rectangle in the array: `[12, 3]`, `[15, 1]` and `[15, 3]` have no place in it, because the tall keys and the wide key fill those spots. A nested loop over columns 12 to 15 and rows 0 to 4 would therefore touch cells that the pad never uses, and could fail if one of them is not filled. I list the seventeen cells one per line instead, in the same order as the placement, which matches the plain style here and makes the two methods easy to compare.

The sizes need more care than the visibility. A hidden key on a canvas draws nothing, so a leftover height does no harm while the pad is off, but the cell would still carry it if something else later used that checkbox. One option is `ClearValue` on the width and height properties. I reject it because the starting size may itself be a local value set in markup or code, and clearing would discard that and fall back to a style or to automatic sizing. Remembering the size found before enlarging is right in either case.

Remembering brings a trap of its own. If the pad is laid out twice in a row, a naive second pass would record the enlarged sizes as the originals. So `ShowKeyPad` records a size only while `bKeyPadShown` is false, and sets that flag at its very end, after all three sizes have been taken. `HideKeyPad` restores sizes only when the flag is true and then clears it, so hiding a pad that was never laid out just hides the cells and writes no meaningless zero from an unset field.

Take `ckKey[13, 3]` with a `Width` of 14 before the pad appears. Today `ShowKeyPad` makes it 44 and visible, and it stays that way. With the property, setting true gives the same 44 and visible, setting true again still gives 44 with 14 remembered, and setting false leaves it hidden with a `Width` of 14. If `ckKey[15, 0]` starts with an automatic height, its `Height` reads as NaN; that value is stored, replaced by 45, and handed back on hiding, which WPF accepts as automatic sizing again.

Selections are a deliberate choice. A pad key that is checked when the pad goes away stays checked, though the user can no longer see it. Clearing `IsChecked` would raise events that handlers elsewhere probably react to, and it would lose the selection when the pad comes back. I leave the state alone and say so in the property's comment, so a caller that reads checked keys knows it has to consider hidden ones.

The header comment has to change too, since it would otherwise claim that nothing here hides a checkbox. It now limits that statement to the main block, whose sizes really do remain, and describes the pad separately. The property also carries the precondition that the array is filled first, because its setter indexes `ckKey` straight away.

A test should fill `ckKey` with checkboxes of known sizes, show, show again and hide, then check that the three resized cells have their starting sizes and that all seventeen are hidden. It should also hide without showing first and expect the sizes untouched, confirm that `KeyPadVisible` follows each step, and check that a selected pad key is still selected after hiding. Showing once more should bring back 45, 43 and 44.

@@ -4,8 +4,9 @@
  * wide or tall keys and makes them visible. Six row methods lay out the main block from top to
  * bottom at y 104, 142, 168, 194, 220 and 247. ShowKeyPad adds a numeric pad further right, using
  * the same rows from 142 down. Each cell is placed by exactly one method, so the calls can run in
- * any order. Nothing here hides a checkbox or resets its size, so widths and heights set here stay
- * on the controls afterwards.
+ * any order. KeyPadVisible turns the pad on or off; turning it off hides the pad's keys and gives
+ * the resized ones their earlier sizes back. Nothing here hides a main block key or resets its
+ * size, so widths and heights set by the row methods stay on the controls afterwards.
  */
 using System.Windows; 
 using System.Windows.Controls; 
@@ -439,6 +440,27 @@
 			ckKey[11, 4].Visibility = Visibility.Visible;
 		}
 		
+		// The sizes the three enlarged pad keys had before ShowKeyPad changed them. They only hold
+		// something while bKeyPadShown is true.
+		private bool bKeyPadShown = false;
+		private double dPadPlusHeight;
+		private double dPadEnterHeight;
+		private double dPadZeroWidth;
+		
+		/// <summary>
+		/// Whether the numeric pad is laid out on the canvas. ckKey must be filled before this is
+		/// set. Turning the pad off leaves the IsChecked state of its keys as it is.
+		/// </summary>
+		public bool KeyPadVisible {
+			get { return bKeyPadShown; }
+			set {
+				if (value)
+					ShowKeyPad();
+				else
+					HideKeyPad();
+			}
+		}
+		
 		/// <summary>
 		/// Adds the numeric pad in four columns at 892, 919, 944 and 971, to the right of the block
 		/// ending at 859. Its rows run at y 142, 168, 194, 221 and 247. The fourth row uses 221,
@@ -486,6 +508,8 @@
 			ckKey[14, 0].Visibility = Visibility.Visible;
 			
 			// +
+			if (!bKeyPadShown)
+				dPadPlusHeight = ckKey[15, 0].Height;
 			ckKey[15, 0].Height = 45;
 			// Height 45 makes this key span 168 to 213, covering the 194 row too. That is why the
 			// 194 row places only three keys, in the first three columns.
@@ -528,6 +552,8 @@
 			ckKey[14, 2].Visibility = Visibility.Visible;
 			
 			// Enter
+			if (!bKeyPadShown)
+				dPadEnterHeight = ckKey[15, 2].Height;
 			ckKey[15, 2].Height = 43;
 			// Height 43 spans 221 to 264, covering the 247 row below. In that row only the 0 and .
 			// keys are placed.
@@ -538,6 +564,8 @@
 			top = 247;
 			
 			// 0
+			if (!bKeyPadShown)
+				dPadZeroWidth = ckKey[13, 3].Width;
 			ckKey[13, 3].Width = 44;
 			// Width 44 spans 892 to 936, filling the first two columns. The next key, at 944,
 			// therefore sits in the third column.
@@ -550,6 +578,39 @@
 			// This key shares the 944 column with 9, 6 and 3 above it.
 			Canvas.SetTop(ckKey[14, 3], top);
 			ckKey[14, 3].Visibility = Visibility.Visible;
+			
+			bKeyPadShown = true;
+		}
+		
+		/// <summary>
+		/// Hides the seventeen keys ShowKeyPad places, in the same order, and gives the three
+		/// enlarged ones their earlier sizes back if the pad was laid out.
+		/// </summary>
+		private void HideKeyPad() {
+			ckKey[12, 4].Visibility = Visibility.Hidden;
+			ckKey[13, 4].Visibility = Visibility.Hidden;
+			ckKey[14, 4].Visibility = Visibility.Hidden;
+			ckKey[15, 4].Visibility = Visibility.Hidden;
+			ckKey[12, 0].Visibility = Visibility.Hidden;
+			ckKey[13, 0].Visibility = Visibility.Hidden;
+			ckKey[14, 0].Visibility = Visibility.Hidden;
+			ckKey[15, 0].Visibility = Visibility.Hidden;
+			ckKey[12, 1].Visibility = Visibility.Hidden;
+			ckKey[13, 1].Visibility = Visibility.Hidden;
+			ckKey[14, 1].Visibility = Visibility.Hidden;
+			ckKey[12, 2].Visibility = Visibility.Hidden;
+			ckKey[13, 2].Visibility = Visibility.Hidden;
+			ckKey[14, 2].Visibility = Visibility.Hidden;
+			ckKey[15, 2].Visibility = Visibility.Hidden;
+			ckKey[13, 3].Visibility = Visibility.Hidden;
+			ckKey[14, 3].Visibility = Visibility.Hidden;
+			
+			if (bKeyPadShown) {
+				ckKey[15, 0].Height = dPadPlusHeight;
+				ckKey[15, 2].Height = dPadEnterHeight;
+				ckKey[13, 3].Width = dPadZeroWidth;
+				bKeyPadShown = false;
+			}
 		}
 	}
 }
